Every participant who joins or leaves triggers a chime of its own, however close together those events come. When a meeting starts and a dozen people arrive within a few seconds, the sounds pile up and talk over the conversation. Whoever sets up the participant listener should be able to choose a minimum gap between chimes. Joins that follow too soon after an audible join chime stay silent, and leaves work the same way, separately from joins. The participant list must still be updated for every event. Without a chosen gap, every chime plays as it does today.

The listener has two jobs: it passes participant events on to the view model, and it plays the chimes. The chime half has no memory. OnParticipantJoined ends in a Task.Run that calls PlayChimeMethod(true), and OnParticipantLeft ends in a Task.Run that calls PlayChimeMethod(false). Neither looks at when the previous chime played, so the number of sounds simply follows the number of events that get that far.

That suits a small call where people drift in one at a time. It suits the start of a larger meeting badly, because arrivals cluster there, and the end too, because departures do. Since each call goes to the thread pool independently, nothing at this level stops several playbacks from overlapping. Whether PlayChimeMethod serialises sounds internally still has to be checked, but even then the result would be a long queue of chimes instead of a pile of them.

I want a setting on the listener itself, MinimumChimeInterval, a TimeSpan that starts at TimeSpan.Zero. The listener is the one place that sees each event and decides to make a sound, so the gap belongs here. AgoraConnectorWrapper creates the listener with only the conference view model and keeps it in a field of the concrete type, so a property is within its reach and its constructor call stays valid. I leave IDorriVoParticipantListener alone, because a new member there would oblige any other implementer to supply it.

A plain on/off switch would be less code, but it answers a different question. Someone in a busy meeting still wants to hear that people are arriving; they just do not need one sound per person. I also considered delaying the chime until a burst has settled, but that makes the ordinary single arrival sound late and needs a timer to manage. Playing the first chime at once and keeping quiet for the rest of the gap has neither drawback.

Joins and leaves each need their own last-played time. The two sounds carry different news, and with a shared time a run of arrivals would swallow the one chime that says somebody has gone. So I keep _lastJoinChime and _lastLeaveChime, both nullable, where null means that no chime of that kind has played yet. The first chime of each kind is therefore never held back, whatever the interval is.

Only a chime that actually plays moves the stored time. If silent events moved it as well, a steady trickle of arrivals, each closer than the gap, would keep pushing the window forward and nobody would hear anything after the first. Measured from the last audible chime, the same trickle still gives a sound roughly once per interval. The remote screen-share check stays ahead of the new code on both paths, so an event that was never going to chime does not use up the window either.

Take an interval of two seconds and joins at 10.0, 10.4, 11.9 and 12.0 seconds on the clock. Today all four call PlayChimeMethod(true). With the gap in place the first plays, the next two are 0.4 and 1.9 seconds after it and stay silent, and the last is exactly 2.0 seconds after it, which is not less than the interval, so it plays. A first leave at 10.5 plays as well, because no leave chime precedes it. With the default of zero, the elapsed time can never be less than the interval, so all five sound, just as they do now.

For the time source I use a Stopwatch and not the wall clock. A correction to the system time during a call could otherwise make the elapsed time negative and mute chimes for much longer than intended. I cannot assume that events always arrive on the same thread, so reading the clock, comparing and storing happen under one lock, and the property uses that lock too. Two simultaneous joins then cannot both decide that they are first. The lock covers only that decision; the playback itself is still queued with Task.Run after it is released.

Both handlers need the same decision, so I put it together with the Task.Run in a private PlayChime(bool joined), and each handler calls that. The explanation of why playback goes to the thread pool moves along with the code it describes. The class summary gets a line about the setting, which also says that the view model still hears of every event, since thinning out sounds must not be mistaken for dropping participants.

A test should count PlayChimeMethod calls on a substitute view model, waiting for the queued work to finish. With the default, three quick joins give three calls with true. With an interval of an hour, three quick joins give one call with true, and a leave straight afterwards still gives one call with false. The long interval keeps the test independent of timing. It is also worth asserting that the view model receives OnParticipantJoined for all three participants, provided the test supplies a running dispatcher.

@@ -5,6 +5,7 @@
 using DorriVo.MediaEngine.ListenerInterface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using DorriVo.Entities.Enums;
@@ -15,11 +16,28 @@
 {
     /// <summary>
     /// Passes participant events to the participant view model and plays the join and leave chimes.
+    /// MinimumChimeInterval thins out the chimes only; the view model still gets every event.
     /// </summary>
     public class DorriVoParticipantListener : ListenerBase, IDorriVoParticipantListener
     {
         private readonly IParticipantListenerViewModel _participantListenerViewModel;
         private static readonly IEntityIdentification _entityIdentification = new EntityIdentification() { EntityName = "DorriVoParticipantListener" };
+        private readonly object _chimeLock = new object();
+        private readonly Stopwatch _chimeClock = Stopwatch.StartNew();
+        private TimeSpan _minimumChimeInterval = TimeSpan.Zero;
+        private TimeSpan? _lastJoinChime;
+        private TimeSpan? _lastLeaveChime;
+
+        /// <summary>
+        /// Shortest time between two join chimes, and likewise between two leave chimes. Chimes that
+        /// would follow sooner are skipped. The default, zero, plays every chime.
+        /// </summary>
+        public TimeSpan MinimumChimeInterval
+        {
+            get { lock (_chimeLock) { return _minimumChimeInterval; } }
+            set { lock (_chimeLock) { _minimumChimeInterval = value; } }
+        }
+
         public DorriVoParticipantListener(IConferenceViewModel viewModel) : base(viewModel)
         {
             _participantListenerViewModel = SimpleIoc.Default.GetInstance<IParticipantListenerViewModel>();
@@ -53,12 +71,7 @@
                     return;
                 }
 
-                // The chime runs on the thread pool, so sound playback never holds up the UI
-                // update queued above.
-                Task.Run(() =>
-                {
-                    return _participantListenerViewModel.PlayChimeMethod(true);
-                });
+                PlayChime(true);
                
             }
             catch (Exception ex)
@@ -92,10 +105,7 @@
             }
 
             if (!BaseGlobalVariables.Instance.IsRemoteScreenShareParticipant(participant?.GetId()))
-                Task.Run(() =>
-                {
-                    return _participantListenerViewModel.PlayChimeMethod(false);
-                });
+                PlayChime(false);
             
         }
 
@@ -143,5 +153,36 @@
             }));
         }
 
+        /// <summary>
+        /// Plays the join or leave chime, unless one of the same kind played too recently.
+        /// </summary>
+        /// <param name="joined">True for the join chime, false for the leave chime</param>
+        private void PlayChime(bool joined)
+        {
+            lock (_chimeLock)
+            {
+                TimeSpan now = _chimeClock.Elapsed;
+                TimeSpan? last = joined ? _lastJoinChime : _lastLeaveChime;
+                // A skipped chime leaves the stored time alone, so a steady flow of events
+                // still chimes once per interval.
+                if (last.HasValue && now - last.Value < _minimumChimeInterval)
+                {
+                    return;
+                }
+
+                if (joined)
+                    _lastJoinChime = now;
+                else
+                    _lastLeaveChime = now;
+            }
+
+            // The chime runs on the thread pool, so sound playback never holds up the caller or
+            // the UI update it has queued.
+            Task.Run(() =>
+            {
+                return _participantListenerViewModel.PlayChimeMethod(joined);
+            });
+        }
+
     }
 }
